Every property change raised from BaseObject reaches subscribers at once. A derived class that updates several related properties in one operation therefore notifies handlers while it is only half updated, and a computed property affected by each of them is announced again and again. Derived classes need a way to run a group of changes so that subscribers hear nothing until the group is finished, and then hear once about each property that changed. Groups may nest, and a group that fails partway must still announce what it changed. Code that does not use grouping must keep notifying immediately.

Both RaisePropertyChanged overloads that do the work copy the event to a local, check it for null and call the handlers on the spot. Nothing sits between a raise and its delivery. That is right for a single setter, but a derived class has no means of saying that several raises belong to one operation.

Take a derived object with First, Last and a computed FullName, whose two setters each raise their own name and then FullName. Changing First from Ann to Eve and Last from Lee to Ray makes four handler calls today: First, FullName, Last, FullName. The first FullName call arrives while Last is still Lee, so a handler that reads the property sees Eve Lee, a combination nobody asked for. With the two assignments wrapped in DeferPropertyChanged, the handlers run three times, for First, Last and FullName, and each of those calls finds Eve Ray.

I give the grouping the shape of a protected method that takes an Action. The obvious alternative is a begin and end pair, but then every caller has to remember a try/finally, and a missed end would silence the object for good. Returning an IDisposable is closer, yet it needs an extra class, protection against double disposal and an answer for groups that overlap without nesting. With a delegate the groups on one thread nest strictly, so a plain counter is enough.

The counter goes up before the delegate runs and down in a finally block. Only the outermost group creates the list, and only the outermost group delivers it, so an inner group simply adds to what the outer one is holding. If the delegate throws halfway, the finally block still announces the properties already raised, which matters because their values really have changed and bindings would otherwise go stale. The exception then carries on to the caller. If a handler throws during that delivery, its exception takes the place of the first one, and the remaining names are not announced.

The two virtual overloads are independent of each other, as the comment in the string one says, and I want that to stay so. Routing the string overload through the EventArgs overload would be the shortest way to share the holding logic, but it would make an override of the latter fire for string raises as well. Instead both end in a private method, RaiseOrDefer. The expression overload already passes through the string one, so it needs no change of its own.

The same concern decides how held notifications are delivered. Replaying them through the virtual methods would run a derived override twice for one change, once when the setter raises and again when the group ends. Sending them to RaiseOrDefer directly means an override runs exactly when it does today, at each raise, and only the call to the subscribers is postponed. An override that does something after calling its base and relies on the handlers having run would notice a difference, but only inside a group.

For duplicates I keep the latest arguments and drop the earlier ones with the same PropertyName, so names come out in the order of their last raise. In the example that puts FullName after Last, where it belongs, since it depends on both. Keeping the latest object also suits a caller that passes a subclass of PropertyChangedEventArgs carrying extra data. A null or empty name gets no special treatment: it is held like any other, and the specific names beside it are still announced, because a handler comparing against one exact name would miss a collapsed notification.

Re-entrancy needs care, since a handler may set further properties on the same object. By the time delivery starts the counter is back at zero, so such a raise goes straight out and never touches the list. If a handler opens a group of its own, that group puts a fresh list in the field, while the foreach keeps walking the one it started with. The enumeration is therefore never disturbed, and no separate copy is needed.

The event carries a NonSerialized marker on its backing field, so derived types are probably serialized somewhere. The counter and the list are transient in the same way, and I mark both likewise. Creating the list at the start of the outermost group, not in a field initializer, also avoids depending on initializers that deserialization may skip.

The local copy of the event stays, with its comment, because a concurrent unsubscribe is as possible as before. Outside a group a raise only reads the counter in addition, so immediate delivery remains. The one small cost is that the string overload now creates its arguments even with no subscriber. Inside a group, a raise from another thread would be held too and would race on the list, so the documentation says a group is not safe across threads. I prefer that to a lock, which would invite handlers to run under it.

BaseDisposableObject derives from BaseObject and gets the new method without any change, as the existing signatures are untouched. A test should pin down the three calls in the order First, Last, FullName, silence until an outer group ends when groups nest, delivery after a delegate that throws, and immediate delivery once the group is over. One more should count the calls to an overridden RaisePropertyChanged(string) inside a group, to show that delivery does not run it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Base implementation of the <see cref="INotifyPropertyChanged"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Notifications are raised immediately, except inside <see cref="DeferPropertyChanged"/>.
+    /// </remarks>
     public class BaseObject : INotifyPropertyChanged
     {
         /// <summary>
@@ -43,6 +47,14 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Nesting depth of DeferPropertyChanged; notifications are held back while it is above zero.
+        [NonSerialized]
+        private int deferralCount;
+
+        // Notifications held back by the outermost deferral, at most one per property name.
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> deferredChanges;
+
         #endregion
 
         #region Methods
@@ -56,13 +68,7 @@
         /// <param name="e">The property changed event arguments.</param>
         protected virtual void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
-            // Copying to a local first means a concurrent unsubscribe between the null check and
-            // the call cannot turn the invocation into a null call.
-            PropertyChangedEventHandler handlers = PropertyChanged;
-            if (handlers != null)
-            {
-                handlers(this, e);
-            }
+            RaiseOrDefer(e);
         }
 
         /// <summary>
@@ -73,13 +79,9 @@
         {
             // This overload does not go through the EventArgs overload, so overriding one does not
             // affect the other.
-            PropertyChangedEventHandler handlers = PropertyChanged;
-            if (handlers != null)
-            {
-                // Passing a null or empty name is conventionally read by binding engines as "all
-                // properties changed".
-                handlers(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // Passing a null or empty name is conventionally read by binding engines as "all
+            // properties changed".
+            RaiseOrDefer(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -94,6 +96,58 @@
             RaisePropertyChanged(BaseObject.PropertyName(property));
         }
 
+        /// <summary>
+        /// Runs a group of changes and raises <see cref="PropertyChanged"/> only when it has ended.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised once per property name, in the order of the last raise of each name,
+        /// even if <paramref name="update"/> throws. Nested groups are raised with the outermost one.
+        /// A group is not safe for use from several threads.
+        /// </remarks>
+        /// <param name="update">The code that changes the properties.</param>
+        protected void DeferPropertyChanged(Action update)
+        {
+            if (deferralCount++ == 0)
+            {
+                deferredChanges = new List<PropertyChangedEventArgs>();
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                if (--deferralCount == 0)
+                {
+                    // Not sent through the virtual overloads: overrides already ran at the raise.
+                    foreach (PropertyChangedEventArgs e in deferredChanges)
+                    {
+                        RaiseOrDefer(e);
+                    }
+                }
+            }
+        }
+
+        private void RaiseOrDefer(PropertyChangedEventArgs e)
+        {
+            if (deferralCount > 0)
+            {
+                // The latest notification for a name replaces the earlier one.
+                deferredChanges.RemoveAll(held => held.PropertyName == e.PropertyName);
+                deferredChanges.Add(e);
+                return;
+            }
+
+            // Copying to a local first means a concurrent unsubscribe between the null check and
+            // the call cannot turn the invocation into a null call.
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
+        }
+
         #endregion
     }
 }
